When a council head is chosen, the "highest-influence-twice" and "lowest-influence-twice" achievements can be granted although no two factions share that extreme once the choice has taken effect. Whether it happens depends on the order in which the factions are listed. The achievements should reflect only the influence all factions hold after the whole choice is applied, whatever their order. A faction that has no influence level should not count towards them, nor break the check. Faction bonuses, stored influence, single-faction influence changes and the achievements they earn should otherwise work as today.

Choosing a council head is one decision that moves every faction at once: the chosen leader's faction gets ChosenInfluenceDelta and all the others get NotChosenInfluenceDelta. The present loop in SelectedNewCouncilHead doesn't treat it as one decision. It calls ChangeFactionInfluence for each faction in turn, and that call probably does little more than add the delta and hand over to SetFactionInfluence, which stores the clamped value and at once runs CheckAndReplaceFactionInfluence.

That last step reaches ReplaceFactionInfluence, which swaps the modifiers and then decides on achievements. For the "twice" achievements it walks all factions and asks GetFactionInfluenceLevel for each one's level. In the middle of the loop, some of those answers already include this decision and some don't. The check compares a new value for one faction with an old value for another, a pairing that never exists once the selection is finished.

Take a range of 0 to 10, a highest level that covers only 10, a chosen delta of 3 and a not-chosen delta of -1. Faction A stands at 9, faction B at 10, and the player picks a leader from A. If A comes first in Factions, A is clamped to 10 and enters the highest level while B still reads 10, so both "highest-influence" and "highest-influence-twice" are set. A moment later B drops to 9. Had B come first, it would already read 9 and only the single achievement would be set. The same choice gives two results purely because of list order.

The lowest end has the mirror problem. Say the lowest level covers only 0, A is at 0 and is the chosen faction, and C is at 1. If C is handled first it falls to 0, sees A still at 0 and sets "lowest-influence-twice", after which A climbs to 3. At the end only C is at the bottom.

Under the new flow the selection stores all the values first. In the first example A holds 10 and B holds 9 before any level is compared, so A earns "highest-influence" and the search for a second faction at the top finds nothing. In the second example C holds 0 and A holds 3, so only "lowest-influence" is set. Neither result depends on which faction is listed first.

To get there I split SetFactionInfluence into its two halves. StoreFactionInfluence clamps, writes to factionRelations and logs, exactly what the first half does today. RefreshFactionLevels takes a set of factions, brings their modifiers in line and then handles achievements. SetFactionInfluence becomes the two calls for one faction, and SelectedNewCouncilHead stores for every faction and then refreshes once for all of them.

Inside RefreshFactionLevels I keep two passes. The first calls CheckAndReplaceFactionInfluence, which now reports whether the level really changed, and collects the factions for which it did. The second grants achievements for just those. Keeping the grant tied to a level change matters: today a faction that merely stays at the top triggers nothing, and a selection that leaves its level alone should still trigger nothing.

Strictly, once all influence is stored up front, the achievement check could remain inside ReplaceFactionInfluence and already read settled values. I still prefer to move it out, because the ordering then is stated in the code instead of being an accident of who calls what, and ReplaceFactionInfluence is left with one job, swapping modifiers. Another route would be to sort the factions so that falling ones are handled before the chosen one. That cures the highest case and makes the lowest one worse, since the falling faction would then always be compared with the chosen one's old value.

I also considered having RefreshFactionLevels always go over all of Factions, which would spare the parameter. But if someone set a single influence before ApplyActiveModifiers had run, that would apply every faction's bonuses early. Passing just the factions concerned keeps a single change limited to its own faction, as it is now.

ApplyActiveModifiers has to follow along. It currently loops over Factions and calls CheckAndReplaceFactionInfluence, and through that path it can set achievements for a faction that is already at an extreme. Since the grant no longer happens in there, that method must go through RefreshFactionLevels too, or those grants would be silently lost. The influence values are not altered by that loop, so its results don't change.

One detail there needs care. SystemsManager calls ApplyActiveModifiers straight after creating the council manager, so it is probably still in the middle of its own setup. The existing code touches SystemsManager.Instance only when a faction really is at the highest or lowest level. I keep those accesses inside the two branches of GrantLevelAchievements instead of fetching the achievements manager at the top, so that no new dependency on setup order appears for ordinary levels.

The search for a second faction also has a gap that I can't sensibly carry over. ReplaceFactionInfluence accepts a null level, and its summary says such a faction simply has no modifiers applied, yet the search reads IsHighest or IsLowest on the other faction's level without asking whether there is one. IsOtherFactionAt treats a missing level as not being at the extreme. It also stops at the first match, so with three factions at the top the second achievement is set once for the faction that moved, where the present loop sets it once for each other match. Setting it again is probably harmless, so nothing is lost by that.

A genuine pair must still count. If the highest level covered 9 and 10 and A started at 8, the first example would end with A at 10 and B at 9, both at the top, and "highest-influence-twice" would rightly be set when A enters that level. Passing null to SelectedNewCouncilHead also works as before: no faction matches, so each one gets NotChosenInfluenceDelta. If several factions reach the bottom in that one step, all of them are stored before the check and the pair is found.

Tests should pin the two examples with the factions listed in both orders, asserting that the "twice" achievement is absent and the single one is present. A third case should cover a pair that is real after the selection, and a fourth a faction without a level alongside one that reaches the top. The existing use of ChangeFactionInfluence with a delta of 70 on one faction should keep giving the same level and bonuses, since the one-faction path still stores first and refreshes right after. The saved factionRelations keep their keys and clamped values, so existing saves are unaffected. An achievement already granted wrongly is not taken back; that is outside this fix.

@@ -5,8 +5,8 @@
  * random councilman types, factions, names and icons into a candidate list. While candidates wait,
  * a second timer counts down and then opens the council window. SelectedNewCouncilHead swaps the
  * head's modifiers on the player unit, clears candidates and shifts faction influence. Influence
- * is clamped and mapped to a level whose modifiers replace the previous level's, with achievements
- * at the highest and lowest levels.
+ * is clamped and mapped to a level whose modifiers replace the previous level's. Achievements for
+ * the highest and lowest levels are judged once all influence of a change is stored.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -138,9 +138,7 @@
 			if (ActiveCouncilman != null) {
 				ApplyModifier(ActiveCouncilman.Type);
 			}
-			foreach (var faction in Factions) {
-				CheckAndReplaceFactionInfluence(faction);
-			}
+			RefreshFactionLevels(Factions);
 		}
 
 		/// <summary>
@@ -159,16 +157,16 @@
 			
 			potentialCouncilmen.Clear();
 			state.potentialCouncilmen.Clear();
+			// Every faction's influence is stored before any level is compared, so the result does
+			// not depend on the order of Factions.
 			foreach (var faction in Factions) {
 				// The chosen leader's faction gains ChosenInfluenceDelta and every other faction
 				// gets NotChosenInfluenceDelta. A null newCouncilman gives every faction
 				// NotChosenInfluenceDelta.
-				if (faction == newCouncilman?.Faction) {
-					ChangeFactionInfluence(faction, ChosenInfluenceDelta);
-				} else {
-					ChangeFactionInfluence(faction, NotChosenInfluenceDelta);
-				}
-			}
+				var delta = faction == newCouncilman?.Faction ? ChosenInfluenceDelta : NotChosenInfluenceDelta;
+				StoreFactionInfluence(faction, GetFactionInfluence(faction) + delta);
+			}
+			RefreshFactionLevels(Factions);
 		}
 
 		/// <summary>
@@ -211,47 +209,72 @@
 		}
 
 		public void SetFactionInfluence(CouncilFactionType faction, int influence) {
+			StoreFactionInfluence(faction, influence);
+			RefreshFactionLevels(new[] { faction });
+		}
+
+		public void ChangeFactionInfluence(CouncilFactionType faction, int delta) {
+			SetFactionInfluence(faction, GetFactionInfluence(faction) + delta);
+		}
+
+		public void RefreshCouncilMembers() {
+			potentialCouncilmen.Clear();
+			state.potentialCouncilmen.Clear();
+			DoElections();
+		}
+
+		void ApplyModifier(CouncilmanType councilman) {
+			modifiersManager.SetModifiers(PlayerCharacter.Instance.PlayerUnit, councilman.Modifiers, true, true);			
+		}
+
+		void RemoveModifier(CouncilmanType councilman) {
+			modifiersManager.RemoveModifiers(PlayerCharacter.Instance.PlayerUnit, councilman.Modifiers, true, true);
+		}
+
+		/// <summary>
+		/// Only stores the influence; the caller runs RefreshFactionLevels once all values of the
+		/// change are in place.
+		/// </summary>
+		void StoreFactionInfluence(CouncilFactionType faction, int influence) {
 			// Clamped to MinInfluence..MaxInfluence: with a range of 0 to 10, influence 9 changed
 			// by a delta of 3 is stored as 10.
 			state.factionRelations[faction.Key] = Mathf.Clamp(influence, MinInfluence, MaxInfluence);
 			Debug.LogFormat("Set influence with {0} to: {1}", faction.Name, state.factionRelations[faction.Key]);
-			CheckAndReplaceFactionInfluence(faction);
-		}
-
-		public void ChangeFactionInfluence(CouncilFactionType faction, int delta) {
-			SetFactionInfluence(faction, GetFactionInfluence(faction) + delta);
-		}
-
-		public void RefreshCouncilMembers() {
-			potentialCouncilmen.Clear();
-			state.potentialCouncilmen.Clear();
-			DoElections();
-		}
-
-		void ApplyModifier(CouncilmanType councilman) {
-			modifiersManager.SetModifiers(PlayerCharacter.Instance.PlayerUnit, councilman.Modifiers, true, true);			
-		}
-
-		void RemoveModifier(CouncilmanType councilman) {
-			modifiersManager.RemoveModifiers(PlayerCharacter.Instance.PlayerUnit, councilman.Modifiers, true, true);
+		}
+
+		/// <summary>
+		/// Brings the given factions' modifiers in line with their stored influence, then grants
+		/// achievements for those whose level changed.
+		/// </summary>
+		void RefreshFactionLevels(IEnumerable<CouncilFactionType> factions) {
+			var changed = new List<CouncilFactionType>();
+			foreach (var faction in factions) {
+				if (CheckAndReplaceFactionInfluence(faction)) {
+					changed.Add(faction);
+				}
+			}
+			foreach (var faction in changed) {
+				GrantLevelAchievements(faction);
+			}
 		}
 
 		/// <summary>
 		/// Swaps modifiers only when the level has changed, so repeated calls at the same influence
-		/// do nothing.
-		/// </summary>
-		void CheckAndReplaceFactionInfluence(CouncilFactionType faction) {
+		/// do nothing. Returns whether the level changed.
+		/// </summary>
+		bool CheckAndReplaceFactionInfluence(CouncilFactionType faction) {
 			var current = GetFactionInfluenceLevel(faction);
 			var active = activeFactionLevels.GetOrDefault(faction);
-			if (current != active) {
-				ReplaceFactionInfluence(faction, current);
-			}
+			if (current == active) {
+				return false;
+			}
+			ReplaceFactionInfluence(faction, current);
+			return true;
 		}
 
 		/// <summary>
 		/// Removes the previous level's modifiers before applying the new one; a null level leaves
-		/// the faction with none applied. Reaching the highest or lowest level grants an
-		/// achievement, plus a second one if another faction is at that same extreme.
+		/// the faction with none applied.
 		/// </summary>
 		void ReplaceFactionInfluence(CouncilFactionType faction, FactionInfluenceLevel newLevel) {
 			var active = activeFactionLevels.GetOrDefault(faction);
@@ -264,23 +287,40 @@
 			activeFactionLevels[faction] = newLevel;
 			if (newLevel != null) {
 				ApplyModifier(newLevel);
-				if (newLevel.IsHighest) {
-					SystemsManager.Instance.AchievementsManager.SetAchievement("highest-influence");
-					foreach (var f in TypesManager.Instance.GetAllEntities<CouncilFactionType>()) {
-						if (f != faction && GetFactionInfluenceLevel(f).IsHighest) {
-							SystemsManager.Instance.AchievementsManager.SetAchievement("highest-influence-twice");
-						}
-					}
-				}
-				if (newLevel.IsLowest) {
-					SystemsManager.Instance.AchievementsManager.SetAchievement("lowest-influence");
-					foreach (var f in TypesManager.Instance.GetAllEntities<CouncilFactionType>()) {
-						if (f != faction && GetFactionInfluenceLevel(f).IsLowest) {
-							SystemsManager.Instance.AchievementsManager.SetAchievement("lowest-influence-twice");
-						}
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Being at the highest or lowest level grants an achievement, plus a second one if another
+		/// faction is at that same extreme.
+		/// </summary>
+		void GrantLevelAchievements(CouncilFactionType faction) {
+			var level = activeFactionLevels.GetOrDefault(faction);
+			if (level == null) {
+				return;
+			}
+			if (level.IsHighest) {
+				SystemsManager.Instance.AchievementsManager.SetAchievement("highest-influence");
+				if (IsOtherFactionAt(faction, x => x.IsHighest)) {
+					SystemsManager.Instance.AchievementsManager.SetAchievement("highest-influence-twice");
+				}
+			}
+			if (level.IsLowest) {
+				SystemsManager.Instance.AchievementsManager.SetAchievement("lowest-influence");
+				if (IsOtherFactionAt(faction, x => x.IsLowest)) {
+					SystemsManager.Instance.AchievementsManager.SetAchievement("lowest-influence-twice");
+				}
+			}
+		}
+
+		/// <summary>
+		/// A faction with no level never counts as being at an extreme.
+		/// </summary>
+		bool IsOtherFactionAt(CouncilFactionType faction, System.Func<FactionInfluenceLevel, bool> isExtreme) {
+			return TypesManager.Instance.GetAllEntities<CouncilFactionType>()
+				.Where(f => f != faction)
+				.Select(f => GetFactionInfluenceLevel(f))
+				.Any(level => level != null && isExtreme(level));
 		}
 
 		void ApplyModifier(FactionInfluenceLevel factionLevel) {
